The self-upgrade treats every download as successful as soon as its completion fires, even when the transfer failed, was cancelled or left no usable file. It then shows "downloaded successfully" and fails later in extraction with an error unrelated to the real cause. The installer fallback can also stop waiting at once, because the completion signal from the earlier patch download may still be set. Each download should be confirmed before its file is used. A failed, cancelled, missing or empty download should end that step with the real download error, and for the patch that error becomes the upgrade error shown to the user. The fallback must never start an installer left over from an earlier run.

DownloadPatchFile starts an asynchronous WebClient download and returns at once. Both callers then block on the named completion event. The completion handler's own summary states the weakness: it sets the event without reading e, so success, error and cancellation look the same to the waiter. After WaitOne, the worker shows "Patch downloaded Successfully from Portal" and DownloadLatesInstaller shows "Installer downloaded Successfully from Portal", and both carry on as though the file arrived.

On the patch path this means a network failure only surfaces in whatever step touches the file next. The worker's catch stores that later exception's message in InstallerprogressMsg, and the run-completed handler puts it into the error balloon. The user therefore reads about a zip or a file operation rather than about the download that actually failed. The success balloon has also already told them the download worked.

The second problem is that the completion event gets reused. As far as I can tell, the event is obtained in manual-reset mode, and nothing in this class ever resets it after the completion handler sets it. The installer fallback is exactly a second download in the same process: it runs after a patch run whose download did complete. So it probably opens an event that is still signalled. Its WaitOne then returns immediately while the installer zip is still being written, and the code goes on to treat a half-written archive as the finished one.

My plan is to record the outcome where it is known and check it where it matters. The completion handler will store e.Error, e.Cancelled and a "finished" flag in static fields before it sets the event. DownloadPatchFile clears those fields inside its lock, just before it creates the new client. After WaitOne, each caller calls a small checking method. The fields are volatile. Set and WaitOne already order the writes before the reads, so volatile is extra safety, not the mechanism.

I also considered other approaches that the code itself suggests. Throwing from the completion handler would not reach the waiter, because it runs on the client's completion thread. Switching to the synchronous DownloadFile would remove the event altogether, but that is a much larger restructuring of how this class coordinates downloads, and the named event may matter outside this class. Guarding the fields with m_Lock is ruled out. The fallback's pool-thread work holds m_Lock for the whole of DownloadInstaller, including the WaitOne inside DownloadLatesInstaller. A handler that tried to take m_Lock would never get it, the event would never be set, and the waiter would hang forever.

The "finished" flag needs explaining. The event is named, so something other than our own client can signal it, for example another process or a signal left from earlier. If WaitOne returns and our handler has not recorded an outcome, the file is not ready. I treat that as a failure rather than extracting a file that is still being written.

Each caller resets the event right before it calls DownloadPatchFile. The callers already hold the handle and DownloadPatchFile does not, so the reset belongs there. The order is deliberate: resetting before the download starts means a very fast completion cannot be erased. Resetting after the start could lose that signal and leave the waiter blocked with no timeout.

The checking method throws in four cases. If no completion was recorded, it throws an InvalidOperationException. If the download reported an error, it throws an InvalidOperationException with that error as the inner exception. If the download was cancelled, it throws an OperationCanceledException. If the target file is missing or has zero length, it throws a FileNotFoundException or an InvalidDataException. Wrapping the download error matters because of how the worker's catch picks its message: it prefers the inner exception's message when that is non-empty. A wrapped WebException therefore reports its own text. The other cases have no inner exception, so their own message is used.

The installer path needs one reordering. DownloadInstaller starts the installer exe from the temp folder if the file exists, even after DownloadLatesInstaller has swallowed an error in its catch. Today the stale exe is deleted only after the wait. If the new check threw right after WaitOne, that deletion would be skipped, and an installer left from an earlier run could be launched. So the deletion moves ahead of the download. When the download fails, no exe is present and nothing starts. When it succeeds, the exe comes from this archive, as before.

First example: the patch URL returns 404. Today the handler sets the event, the worker shows the "downloaded" balloon and continues, and InstallerprogressMsg ends up holding whatever the next step throws. With the change, the handler records the WebException, and the check throws "Download of " plus the sDestPath value plus " failed." with the WebException inside. The worker's catch stores the WebException's message, typically "The remote server returned an error: (404) Not Found.". The run-completed handler then goes to the installer fallback with that text, and no success balloon appears for the patch.

Second example: the patch download completes but a later step fails, so the fallback runs. Today the installer's WaitOne may return at once on the event the patch download set, while the new client is still transferring. With the change, the Reset clears the event and WaitOne waits for the installer download's own completion. The check then confirms that the zip exists and is not empty before deletion of the backup and extraction go ahead.

Some edge cases. On success, nothing changes except the event reset, the earlier deletion of the stale exe, the existence and length check and one extra Info line with the byte count. A zero-byte file cannot be a valid archive, so rejecting it loses nothing. DownloadPatchFile unhooks the previous client's handler before clearing the fields, so a disposed client cannot normally overwrite the new outcome. A completion that is already running for the old client at that exact moment could still write the fields, but that window is narrow and I accept it. I also guard the handler against a null e, so it never throws before it sets the event.

Several comments have to be mended. One is the completion handler's summary. Another is the installer comment saying that passing WaitOne does not prove the file arrived. The worker's WaitOne comment needs updating, and so does the comment on deleting the stale exe, which now describes deletion before the download. The worker catch's explanation of inner-message preference stays true as written.

Tests should cover four things. A patch URL that fails leaves InstallerprogressMsg equal to the download error's message. A pre-signalled named event does not let the installer wait return before its own download finishes. A zero-length download is rejected. A leftover installer exe in the temp folder is not started when the installer download fails.

@@ -77,6 +77,22 @@
         private static WebClient _webClient = null;
 
         /// <summary>
+        /// Error reported by the last finished download, or null when it ended without one.
+        /// Written by the download completion handler before it sets the completed event.
+        /// </summary>
+        private static volatile Exception _lastDownloadError = null;
+
+        /// <summary>
+        /// True when the last finished download was cancelled.
+        /// </summary>
+        private static volatile bool _lastDownloadCancelled = false;
+
+        /// <summary>
+        /// True once the completion handler has recorded the outcome of the current download.
+        /// </summary>
+        private static volatile bool _lastDownloadFinished = false;
+
+        /// <summary>
         /// Temporary file used to pass messages to the main executable.
         /// </summary>
         public static string TempMainnotificationMessagePath
@@ -410,25 +426,30 @@
                             File.Delete(sPayloadZipFilePath);
                         }
 
-                        appIcon.ShowBalloonTip(30000, @"Ralnoza Extension", "Start downloading Installer from Portal", ToolTipIcon.Info);
-                        m_Logger.Info("download folder " + sPayloadZipFilePath);
-                        //Download upgrade patch file, optimized for resource used.
-                        DownloadPatchFile(URL, sPayloadZipFilePath);
-
-                        // Blocks with no timeout until the event is set; the completion handler
-                        // sets it whatever the download's outcome, so passing this line does not
-                        // prove the file arrived.
-                        downloadCompletedEvent.WaitOne();
-                        appIcon.ShowBalloonTip(30000, @"Ralnoza Extension", "Installer downloaded Successfully from Portal", ToolTipIcon.Info);
-                        m_Logger.Info("Installer downloaded ");
-
-                        // An installer exe left in the temp folder is removed before extraction,
-                        // so the one launched later comes from this archive.
+                        // An installer exe left in the temp folder is removed before the download
+                        // starts, so the one launched later comes from this archive and a failed
+                        // download leaves no older installer behind to be started.
                         string _pathToFile = System.IO.Path.GetTempPath() + _extensionInstallerExeFileName;
                         if (File.Exists(_pathToFile))
                         {
                             DeleteFiles(_pathToFile);
                         }
+
+                        appIcon.ShowBalloonTip(30000, @"Ralnoza Extension", "Start downloading Installer from Portal", ToolTipIcon.Info);
+                        m_Logger.Info("download folder " + sPayloadZipFilePath);
+                        // The named event is manual-reset and stays set after an earlier
+                        // download, so it is cleared before this one starts.
+                        downloadCompletedEvent.Reset();
+                        //Download upgrade patch file, optimized for resource used.
+                        DownloadPatchFile(URL, sPayloadZipFilePath);
+
+                        // Blocks with no timeout until the event is set; the completion handler
+                        // sets it whatever the download's outcome, so the recorded outcome and
+                        // the downloaded file are checked before anything else uses them.
+                        downloadCompletedEvent.WaitOne();
+                        EnsureDownloadSucceeded(sPayloadZipFilePath);
+                        appIcon.ShowBalloonTip(30000, @"Ralnoza Extension", "Installer downloaded Successfully from Portal", ToolTipIcon.Info);
+                        m_Logger.Info("Installer downloaded ");
 
                         // With base directory C:\Programs\App\ the inner GetParent returns
                         // C:\Programs\App and the outer one C:\Programs, so the backup folder is
@@ -592,10 +613,17 @@
                             _appIcon.ShowBalloonTip(30000, @"Ralnoza Extension", "Start downloading patch from Portal", ToolTipIcon.Info);
                             m_Logger.Info("Upgrade download folder " + sDestPath);
 
+                            // The named event is manual-reset and stays set after an earlier
+                            // download, so it is cleared before this one starts.
+                            downloadCompletedEvent.Reset();
+
                             // Starts the download and returns at once; the WaitOne after it blocks
-                            // this worker thread until the completion handler sets the event.
+                            // this worker thread until the completion handler sets the event, and
+                            // the recorded outcome is then checked so a failed download is reported
+                            // as the upgrade error instead of failing later during extraction.
                             DownloadPatchFile(sPatchURL, sDestPath);
                             downloadCompletedEvent.WaitOne();
+                            EnsureDownloadSucceeded(sDestPath);
                             _appIcon.ShowBalloonTip(30000, @"Ralnoza Extension", "Patch downloaded Successfully from Portal", ToolTipIcon.Info);
                             m_Logger.Info("Upgrade downloaded ");
 
@@ -717,6 +745,10 @@
                         _webClient.Dispose();
                         _webClient = null;
                     }
+                    // The outcome of the previous download is forgotten before this one starts.
+                    _lastDownloadError = null;
+                    _lastDownloadCancelled = false;
+                    _lastDownloadFinished = false;
                     _webClient = new WebClient();
                     _webClient.DownloadFileCompleted += ObjWebClient_DownloadFileCompleted;
                     // A relative or malformed URL throws here; like other failures it is logged
@@ -733,14 +765,21 @@
         }
 
         /// <summary>
-        /// Sets the event without reading e, so the waiter resumes the same way after success,
-        /// error or cancellation.
+        /// Records whether the download failed or was cancelled, then sets the event, so the
+        /// waiter resumes after success, error or cancellation and can tell them apart.
         /// </summary>
         private static void ObjWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
 
             try
             {
+                // Recorded before the event is set, so the waiter reads this download's outcome
+                // once WaitOne returns. No lock is taken here: the installer fallback holds m_Lock
+                // while it waits for this handler.
+                _lastDownloadError = e != null ? e.Error : null;
+                _lastDownloadCancelled = e != null && e.Cancelled;
+                _lastDownloadFinished = true;
+
                 EventWaitHandle downloadCompletedEvent = NamedEvents.OpenOrWaitDownloadCompletedEvent();
                 if (downloadCompletedEvent != null)
                 {
@@ -758,6 +797,45 @@
                     _webClient = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the download that just signalled its completion event did not deliver a
+        /// usable file: when its completion was never recorded, when it failed or was cancelled,
+        /// or when the target file is missing or empty. The download error, if any, is kept as
+        /// the inner exception so callers that prefer the inner message report it.
+        /// </summary>
+        /// <param name="downloadedFile"></param>
+        private static void EnsureDownloadSucceeded(string downloadedFile)
+        {
+            if (!_lastDownloadFinished)
+            {
+                throw new InvalidOperationException("The download completion event was signalled before the download of " + downloadedFile + " finished.");
+            }
+
+            Exception downloadError = _lastDownloadError;
+            if (downloadError != null)
+            {
+                throw new InvalidOperationException("Download of " + downloadedFile + " failed.", downloadError);
+            }
+
+            if (_lastDownloadCancelled)
+            {
+                throw new OperationCanceledException("Download of " + downloadedFile + " was cancelled.");
+            }
+
+            FileInfo downloadedInfo = new FileInfo(downloadedFile);
+            if (!downloadedInfo.Exists)
+            {
+                throw new FileNotFoundException("The downloaded file was not found.", downloadedFile);
+            }
+
+            if (downloadedInfo.Length == 0)
+            {
+                throw new InvalidDataException("The downloaded file " + downloadedFile + " is empty.");
+            }
+
+            m_Logger.Info("Downloaded " + downloadedFile + " (" + downloadedInfo.Length + " bytes)");
         }
 
         /// <summary>
